When a barcode scanner fires twice on one item, Okundu is raised twice, so the same product can be counted twice. Let the owner of the reader set a window in milliseconds during which a repeat of the last reported code is not announced. SonOkuma should still move on such repeats. With nothing set, every read is announced as today.

Bitir cleans the buffered text, and any non-empty result sets SonOkuma and raises Okundu. Nothing compares the result with the one before it, so a trigger held a moment too long is indistinguishable from two deliberate scans. If "12345670" completes at 0 ms and again at 400 ms, subscribers get two calls. With a window of 1000 the second call disappears, while the same code at 1000 ms or later is announced again because the comparison is strict.

I make it a settable TekrarMs property with a default of 0 rather than a constructor argument or a fixed delay. Two identical items scanned in quick succession are a legitimate case, so only the owner can decide how much suppression is acceptable. The existing construction with a port and a settings string keeps working untouched. At 0 the elapsed time is never below the limit, so every non-empty read still goes out; a negative value behaves the same way.

The window runs from the last announced read, not from the last suppressed one. Otherwise a cashier steadily scanning identical items inside the window would have all but the first swallowed. Only the immediately preceding code counts, so A, B, A within the window gives three announcements. I do not reuse SonOkuma for the measurement: it comes from DateTime.Now, and a clock set back by an hour would make the difference negative and mute that code for far too long. Environment.TickCount64 does not have this problem. SonOkuma still advances on a suppressed repeat, because its summary describes the time of the last read and the scanner really did read something.

The remembered code and its time are compared and updated together under _kilit, the lock that already guards the buffer here, so two completions cannot both pass the check. Tests should pin down the default of announcing every repeat, suppression inside the window, a fresh announcement once it has elapsed, a different code passing at once, and SonOkuma moving on a suppressed read. Whoever sets the window probably wants to take it from configuration, which is a separate step.

@@ -26,6 +26,13 @@
     /// <summary>Son okumanın zamanı. Sayaç bu noktadan işler — hiç
     /// okutulmadıysa gösterge çalışarak yanıltıcı durmasın.</summary>
     public DateTime SonOkuma { get; private set; } = DateTime.Now;
+
+    /// <summary>Son bildirilen kod bu süre (ms) içinde yeniden okunursa
+    /// bildirilmez; tetik basılı kalınca ürün iki kez sayılmasın.
+    /// 0 ise her okuma bildirilir.</summary>
+    public int TekrarMs { get; set; }
+    string _sonKod = "";
+    long _sonBildirim;
 
     public BarkodOkuyucu(string port, string ayar)
     {
@@ -128,10 +135,19 @@
         string s;
         lock (_kilit) { s = _buf.ToString(); _buf.Clear(); }
         var temiz = Temizle(s);
-        // Empty results are dropped, and a throwing subscriber is ignored so it cannot stop later
-        // reads.
-        if (temiz.Length > 0) { SonOkuma = DateTime.Now;
-            try { Okundu?.Invoke(temiz); } catch { } }
+        // Empty results and repeats within TekrarMs are dropped, and a throwing subscriber is
+        // ignored so it cannot stop later reads.
+        if (temiz.Length == 0) return;
+        SonOkuma = DateTime.Now;
+        lock (_kilit)
+        {
+            // TickCount64 is used because a changed system clock must not stretch the window.
+            long simdi = Environment.TickCount64;
+            if (temiz == _sonKod && simdi - _sonBildirim < TekrarMs) return;
+            _sonKod = temiz;
+            _sonBildirim = simdi;
+        }
+        try { Okundu?.Invoke(temiz); } catch { }
     }
 
     /// <summary>Önek + yardımcı kod temizliği.</summary>
